The kakera grid in the hero info panel places each item by its slot index. Slots with a negative ID therefore leave holes in the grid. The row count also includes those slots, and a blank extra row appears whenever the count is an exact multiple of eleven. The start position is captured once from whichever template is used first, so grids that later switch to the mini template are placed from the wrong anchor. If both templates sit under one parent, the unused one can also be destroyed as a stale clone.

The grid should be packed without holes, sized from the items actually shown, and anchored to the template in use.

The info panel is built by infoStart, which the window manager calls and which calls infoSetItem first. infoSetItem reads itemTimes from kakeraParaMana and computes the number of rows as itemTimes / 11 + 1. It picks the normal or the mini template depending on whether that row count reaches five, resizes the parent container, and then clones the template once per slot. Each clone's position comes straight from the slot index i: column i % 11, row i / 11.

The slot loop skips any slot whose ID is negative, and the comment there admits the cost: the index still counts, so a hole appears. With slots holding IDs 5, -1 and 7, item 5 lands at column 0 and item 7 at column 2, with an empty cell between them. The skipped slots also count toward the row formula, so the container can be taller than the visible items need.

The row formula itself has a separate flaw. For 22 slots it gives 22 / 11 + 1 = 3 rows, although two full rows hold everything. The height then becomes 30 + 3 × 68.55 − 4.55 = 231.1 instead of 162.55. The same blank row appears for 11, 33 and 44 slots. At 44 the blank fifth row pushes the grid into the mini template with a 63 step, which is not what the number of items calls for.

The anchor is the third problem. firstPos starts as Vector3.zero and is filled from temp.transform.localPosition the first time the check finds it zero. temp is infoItemObj or infoItemMiniObj depending on the row count, but only one firstPos exists. If the panel is first opened with few kakera and later with many, every mini clone is offset from the normal template's position. The value is also re-captured on every call if a template really sits at the origin. That is harmless in value but relies on a sentinel.

Right before the anchor check, the template is renamed "moto". The cleanup loop then destroys every child of its parent not named "moto". The two templates probably share a parent, since they fill the same container, but that still has to be checked. If they do, the template not in use keeps its editor name on the first call and is destroyed as if it were a clone. The next call that needs it would then touch a destroyed object.

My plan is to make the grid work from the list of entries that are actually shown. A private helper walks the slots in order, reading itemTimes, getItemID[i] and getItemLv exactly as the loop does now. It skips negative IDs and returns the surviving ID and level pairs in a list. A small private struct holds each pair, and the list needs System.Collections.Generic. infoSetItem then works entirely from that list. The row count is the shown count rounded up to whole rows, and the packed index i of an entry is its grid position, so no holes are possible.

Another option is to keep iterating slots and hold a separate packed counter inside the loop. That fixes the holes but not the sizing, because the row count and template choice are decided before the loop runs. Collecting first puts the count in hand before the container is sized, so height, template choice and positions all come from the same number.

For the rows I use (showNum + 10) / 11, clamped to at least one row. The clamp keeps today's height of 30 + 68.55 − 4.55 = 94 for an empty grid, so the container does not collapse to a near-zero height the moment it is shown again. The mini threshold stays "five rows or more", but five rows now means at least 45 shown entries instead of 44 slots. At 44 entries the grid now uses four normal rows with a height of 299.65, instead of five mini rows at 340.45. That follows directly from dropping the blank row, and it is the intended result.

The eleven-per-row count and the 68.55 column step move into named constants. The row formula, the column offset and the default row step all use them, and keeping them in one place stops those three uses from drifting apart. The five-row threshold and the 63 mini step stay as literals, because they belong only to the template choice.

For the anchor I keep one stored position per template, each with its own flag instead of the zero sentinel. A helper returns the one matching the chosen template and captures it on first use. firstPos keeps its name for the normal template and firstPosMini is added beside it. Both are private, so no caller depends on them. Each clone is offset from that result.

The cleanup keeps both templates by reference rather than by name, so neither template can be mistaken for a clone. Clones are named "moto(Clone)" by Instantiate, so the old name check already spared them from nothing. With the reference check, clones of either template are still removed. The renaming of the template to "moto" stays, since nothing here needs it gone. The container is now hidden when no entry is shown, not only when itemTimes is zero. A slot list of nothing but negative IDs used to leave an empty visible box, and now hides it, which matches a panel with no kakera.

Outside infoSetItem nothing changes. The hero, basaka and mazin figures and the black masking in infoStart are untouched, and infoUpdFunc still fills the title once and the data text every time. The window manager still calls infoStart and infoUpdFunc with no arguments and gets the same behaviour apart from the grid. The sprite for an entry is still item[id] and the level text is still the level followed by "LV".

Two examples show the difference. With slots 5, -1, 7, the old code draws two items at columns 0 and 2 in one row of height 94. The new code draws them at columns 0 and 1 in the same single row. With 22 valid slots, the old code makes a three-row container of 231.1 with an empty bottom row. The new code makes two rows of 162.55, and the 14th entry (i = 13) still lands at column 2, row 1, offset 137.1 across and one row step down from its template.

A test should pin down several things. A slot list with negative IDs in the middle should produce consecutive clone positions. Exact multiples of eleven should not add a row, and the switch to the mini template should happen at 45 entries. All-negative slots should hide the container, and the unused sibling template should survive a call. Opening the panel first with few entries and then with many should anchor the mini clones at the mini template's own local position.

@@ -4,16 +4,24 @@
  * template. infoUpdFunc refreshes the text readout from MainParameMana while the panel is active;
  * mainParaMana must be assigned before either runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InfoWindow : MonoBehaviour {
     
 	/// <summary>
-	/// Template's local position, captured on the first infoSetItem call; zero means not yet
-	/// captured, and every clone is offset from it.
+	/// Local positions of the two templates, each captured the first time that template is used;
+	/// every clone is offset from the position of the template it was cloned from.
 	/// </summary>
 	Vector3 firstPos = Vector3.zero;
+	Vector3 firstPosMini = Vector3.zero;
+	bool firstPosSet = false;
+	bool firstPosMiniSet = false;
+	/// <summary>Items per grid row.</summary>
+	const int rowItemNum = 11;
+	/// <summary>Horizontal step between grid columns.</summary>
+	const float columnZure = 68.55f;
 	Color basakaColor = new Color(0.882353F,0,0);
     public MainParameMana mainParaMana;
 	private MyManager myManaC;
@@ -30,6 +38,13 @@
     public Image basakaIm;
     public Image mazinIm;
 
+    /// <summary>A kakera that gets an entry in the grid.</summary>
+    struct KakeraEntry
+    {
+        public int id;
+        public int lv;
+    }
+
 	/**
 		更新メソッド
 	*/
@@ -98,20 +113,52 @@
         }
     }
 
+    /// <summary>
+    /// Collects the kakera that get an entry in the grid, in slot order; slots with a negative
+    /// ID are skipped so the grid stays packed.
+    /// </summary>
+    List<KakeraEntry> getShowKakera()
+    {
+        List<KakeraEntry> entries = new List<KakeraEntry>();
+        int kakeraNum = mainParaMana.kakeraParaMana.itemTimes;
+        for (int i = 0; i < kakeraNum; i++)
+        {
+            int kakeraID = mainParaMana.kakeraParaMana.getItemID[i];
+            if (kakeraID < 0)
+            {
+                continue;
+            }
+            KakeraEntry entry;
+            entry.id = kakeraID;
+            entry.lv = mainParaMana.kakeraParaMana.getItemLv(kakeraID);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
     public void infoSetItem()
     {
         infoItemObj.SetActive(false);
         infoItemMiniObj.SetActive(false);
-        int kakeraNum = mainParaMana.kakeraParaMana.itemTimes;
-        // Eleven items per row: 23 items give 23/11 + 1 = 3 rows.
-        int line = (kakeraNum / 11) + 1;//何行か数える
-        float zure = 68.55f;
+        List<KakeraEntry> entries = getShowKakera();
+        int showNum = entries.Count;
+        // Rows are counted from the entries actually shown: 23 entries give (23 + 10) / 11 = 3
+        // rows and 22 give 2; at least one row is kept so the empty container keeps its size.
+        int line = (showNum + rowItemNum - 1) / rowItemNum;//何行か数える
+        if (line < 1)
+        {
+            line = 1;
+        }
+        float zure = columnZure;
         GameObject temp = infoItemObj;
-        // From five rows on, the smaller template and a 63-unit row step are used.
+        bool useMini = false;
+        // From five rows on (45 shown entries), the smaller template and a 63-unit row step are
+        // used.
         if (line >= 5)
         {
             zure = 63;
             temp = infoItemMiniObj;
+            useMini = true;
         }
         // Container height per row count: 3 rows at 68.55 give 30 + 205.65 - 4.55 = 231.1.
         float height = (30) + (line* zure)-4.55f;
@@ -122,49 +169,63 @@
         
         Sprite[] item = mainParaMana.skillTounokakeraGraMane.item;
         temp.name = "moto";
-        if (firstPos == Vector3.zero)
+        Vector3 basePos = getFirstPos(temp, useMini);
+        // Both templates are kept by reference, so only the previous call's clones are destroyed
+        // here, whichever template they were cloned from.
+        foreach (Transform child in temp.transform.parent)
+        {
+            if (child.gameObject != infoItemObj && child.gameObject != infoItemMiniObj)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+        if (showNum == 0)
+        {
+            temp.transform.parent.gameObject.SetActive(false);
+        }
+        else
+        {
+            temp.transform.parent.gameObject.SetActive(true);
+        }
+        for (int i = 0; i < showNum; i++)
+        {
+            KakeraEntry entry = entries[i];
+            // Clones of the inactive template start inactive, hence the SetActive(true) after
+            // filling.
+            GameObject tempObj = (GameObject)Instantiate(temp, Vector3.one, Quaternion.identity);
+            tempObj.transform.SetParent(temp.transform.parent);
+            tempObj.transform.localScale = Vector3.one;
+            // Entries are packed, so i is the grid position; the column step is always 68.55 and
+            // the row step is zure: entry 13 lands at column 2, row 1, basePos + (137.1, -zure).
+            tempObj.transform.localPosition = basePos + new Vector3(columnZure * (i % rowItemNum), -zure * (i / rowItemNum));
+            InfoItem tempItemObj = tempObj.GetComponent<InfoItem>();
+            tempItemObj.ico.sprite = item[entry.id];
+            tempItemObj.lv.text = "" + entry.lv + "LV";
+            tempObj.SetActive(true);
+        }
+        temp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the local position of the given template, capturing it the first time that
+    /// template is used; later calls reuse the captured value.
+    /// </summary>
+    Vector3 getFirstPos(GameObject temp, bool useMini)
+    {
+        if (useMini)
+        {
+            if (!firstPosMiniSet)
+            {
+                firstPosMini = temp.transform.localPosition;
+                firstPosMiniSet = true;
+            }
+            return firstPosMini;
+        }
+        if (!firstPosSet)
         {
             firstPos = temp.transform.localPosition;
-        }
-        // The template was just renamed to moto, so only the previous call's clones are destroyed
-        // here.
-        foreach (Transform child in temp.transform.parent)
-        {
-            if (child.name != "moto")
-            {
-                Destroy(child.gameObject);
-            }
-        }
-        if (kakeraNum == 0)
-        {
-            temp.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            temp.transform.parent.gameObject.SetActive(true);
-        }
-        for (int i = 0; i < kakeraNum; i++)
-        {
-            int kakeraID = mainParaMana.kakeraParaMana.getItemID[i];
-            // Negative IDs get no entry, but their index i still counts in the layout, leaving a
-            // gap.
-            if (kakeraID >= 0)
-            {
-                int kakeraLv = mainParaMana.kakeraParaMana.getItemLv(kakeraID);
-                // Clones of the inactive template start inactive, hence the SetActive(true) after
-                // filling.
-                GameObject tempObj = (GameObject)Instantiate(temp, Vector3.one, Quaternion.identity);
-                tempObj.transform.SetParent(temp.transform.parent);
-                tempObj.transform.localScale = Vector3.one;
-                // The column step is always 68.55 and the row step is zure: item 13 lands at
-                // column 2, row 1, firstPos + (137.1, -zure).
-                tempObj.transform.localPosition = firstPos + new Vector3(68.55f * (i % 11), -zure * (i / 11));
-                InfoItem tempItemObj = tempObj.GetComponent<InfoItem>();
-                tempItemObj.ico.sprite = item[kakeraID];
-                tempItemObj.lv.text = "" + kakeraLv + "LV";
-                tempObj.SetActive(true);
-            }
-        }
-        temp.SetActive(false);
+            firstPosSet = true;
+        }
+        return firstPos;
     }
 }
